The four click handlers that copy the website, username, one-time code and notes each repeat the same two steps and differ only in which field they send. Keep that sequence in one place so the handlers cannot drift apart, with no change in what users get.

WebsiteLabel_CopyClick, UsernameLabel_CopyClick, CopyOTPClick and CopyNotesClick all have the same body: call UpdateDateFilled, then send an UpdateClipboardMessage through Messenger.Default with one view model property and false. Only the property varies. The rule that a copy counts as a use of the item, and the false argument, are therefore written out four times, and a later adjustment to either has to be made four times without a slip.

I want a single private method, CopyField, that owns the two steps, with each handler saying only which field it copies. The obvious signature takes the string itself, but then ViewModel.Website would be read before UpdateDateFilled runs, whereas today it is read afterwards. That probably makes no difference to the text, but the one-time code is a value that changes, and a tidy-up should not rest on a guess about what the view model does in between. Taking a Func from LoginItemDetailViewModel to string keeps the present order exactly, and System is probably imported already, since Array and TimeSpan need it.

Suppose the website is "example.org" and nothing has been used yet. At present a click on copy marks the item as filled and then sends a message built from "example.org" and false. With CopyField(vm => vm.Website) the same call happens first, the lambda then reads "example.org", and the same message goes out. If the username "anna" is copied next, DateFilledHasBeenUpdated is already true, so both forms skip the view model call and only send "anna" with false.

The handler names and signatures have to stay, because the page's markup probably binds to them. WebsiteLabel_LaunchFillClick also calls UpdateDateFilled but runs a command instead of sending a message, so it does not belong in the shared method. A test should pin down that each of the four handlers sends its own field with false, and that the fill date is updated before the field is read and only once over several copies.

@@ -75,26 +75,22 @@
         }
         private void WebsiteLabel_CopyClick(object sender, RoutedEventArgs e)
         {
-            UpdateDateFilled();
-            Messenger.Default.Send(new UpdateClipboardMessage(ViewModel.Website, false));
+            CopyField(vm => vm.Website);
         }
 
         private void UsernameLabel_CopyClick(object sender, RoutedEventArgs e)
         {
-            UpdateDateFilled();
-            Messenger.Default.Send(new UpdateClipboardMessage(ViewModel.Username, false));
+            CopyField(vm => vm.Username);
         }
 
         private void CopyOTPClick(object sender, RoutedEventArgs e)
         {
-            UpdateDateFilled();
-            Messenger.Default.Send(new UpdateClipboardMessage(ViewModel.OTPCurrentCode, false));
+            CopyField(vm => vm.OTPCurrentCode);
         }
 
         private void CopyNotesClick(object sender, RoutedEventArgs e)
         {
-            UpdateDateFilled();
-            Messenger.Default.Send(new UpdateClipboardMessage(ViewModel.Notes, false));
+            CopyField(vm => vm.Notes);
         }
 
         private void WebsiteLabel_LaunchFillClick(object sender, RoutedEventArgs e)
@@ -102,6 +98,16 @@
             UpdateDateFilled();
             // Runs the view model's launch-and-fill command with no parameter.
             ViewModel?.LaunchAndFillCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Sends one field of the view model to the clipboard. The field is passed as a selector
+        /// so that it is read only after UpdateDateFilled has run.
+        /// </summary>
+        private void CopyField(Func<LoginItemDetailViewModel, string> field)
+        {
+            UpdateDateFilled();
+            Messenger.Default.Send(new UpdateClipboardMessage(field(ViewModel), false));
         }
 
         private void UpdateDateFilled()
